A volume fade keeps running on the wall clock while the player is paused. If a pause interrupts a fade-in, the remaining fade is lost and the sound comes back at the full target volume on resume. A fade-out that reaches zero during a pause stops and rewinds the player, and it also clears the pause count, so later pause and resume calls no longer nest. Fades should be held while the player is paused and carry on from the same point once it is resumed. A fade that is requested during a pause should start when playback resumes.

At the moment a fade is nothing more than a start volume, a target, a start time taken from com.ixvivio.util.Time.currentTimeMillis() and a length. Each tick works out dt as the elapsed time since _fadeStartTime, capped at _fadeLen, and interpolates linearly. The pause counter does not affect any of this. pause() only stops the underlying player, and tick() still runs whenever _currentVolume differs from _targetVolume.

That causes two problems. The first is timing. Take a fade from 20 to 80 over 1000 ms that is paused 300 ms in, when the volume is 20 + 300*60/1000 = 38, and resumed 5000 ms later. The first tick after resume sees dt = min(1000, 5300) = 1000 and sets the volume to 80. The other 700 ms of fade never play. The result is the same whether or not ticks arrive during the pause, because the elapsed time is measured against the fixed _fadeStartTime.

The second problem is worse. SoundSupport ticks its players, and probably does so while they are paused as well. Suppose a fade from 60 to 0 over 1000 ms is paused at 500 ms. A tick at or after the 1000 ms mark sets _currentVolume to 0. _setPlayerVolume treats 0 as a request to stop, so it calls stop(), which rewinds the player and sets _pausedCount to 0 and _paused to false. The matching resume() then takes the counter to -1 and does nothing. The next pause() tests -1 == 0, which fails, so that pause is ignored. From then on the nesting that pause and resume are supposed to provide is broken.

The fix I want is to freeze the fade while _pausedCount is above zero. tick() returns at once while paused, so the volume cannot advance and a fade-out cannot reach zero and call stop() in the middle of a pause. That deals with the second problem directly.

For the timing, I record the moment the pause begins and move _fadeStartTime forward when the last matching resume arrives. I record it in pause() on the 0-to-1 transition, before checking isPlaying(), so the time is kept even if the player was not running. I also record it in play(true), because that path starts with _pausedCount = 1 and never goes through pause(). On resume there are two cases. If the fade started before the pause, _fadeStartTime moves forward by the length of the pause, so the elapsed fade time is what it was when the pause began. If setVolume started the fade during the pause, nothing of it has played yet, so _fadeStartTime is set to the resume time. In that case setVolume has already set _currentVolume to 1 because the player is not playing, so the fade runs its full length from 1 after resume. When no fade is in progress, meaning current equals target, the adjustment is skipped.

One alternative is to store the elapsed fade time at pause and rebuild the start time from it. I rejected it because it fails for a fade that starts mid-pause, which has no elapsed time to save. Comparing the two timestamps on resume covers both cases. Another alternative is to compute dt from the total unpaused time, but that needs a running sum of pauses, which is more state for the same result. I put the timestamp adjustment in a small private helper so that resume() stays readable.

resume() needs restructuring, because the fade adjustment must happen whenever the counter reaches zero, not only when _paused is set. A player that was paused while not playing still has _paused false. The restart logic keeps the same condition as before, now nested under the counter check, so restart behaviour does not change. stop(), dispose(), setVolume and the fade arithmetic in tick are unchanged. A fade with fade == 0 still jumps straight to the target, which is outside this change. So does a direct setVolume to zero during a pause, which still stops the player as before.

With the new lines, the first example resumes at 38. After another 500 ms the elapsed fade time is 800 ms and the volume is 20 + 800*60/1000 = 68, reaching 80 a further 200 ms later. In the fade-out example the volume stays at 30, the value reached 500 ms in, for the whole pause. The counter goes back to 0 on resume, and the fade reaches 0 and stops the player 500 ms after resume, as intended.

Tests should cover four things. A fade paused midway resumes at the same volume and completes after the remaining time. A fade-out paused before it ends never triggers stop() during the pause, and the counter stays balanced. A fade requested while paused starts on resume. Nested pauses adjust the fade only once, on the outermost resume. I also update the header comment to describe the held fade.

@@ -3,7 +3,9 @@
  * and appends each new instance to the tail of a singly linked list of players. setVolume computes
  * a target volume and either jumps straight to it or starts a linear fade, which tick advances on
  * each call. pause and resume nest through a counter, so only the first pause stops playback and
- * only the matching last resume restarts it.
+ * only the matching last resume restarts it. While paused, a running fade is held where it is and
+ * continues from that point on the matching last resume; a fade requested during a pause begins
+ * on that resume.
  */
 using System;
 
@@ -27,6 +29,7 @@
 	private int _targetVolume;
 	private long _fadeStartTime;
 	private int _fadeLen;
+	private long _pauseStartTime;
 	private int _playerVolume = 100;
 	
 	private int _volumeLevel = 1;
@@ -63,6 +66,7 @@
 		{
 			_pausedCount = 1;
 			_paused = true;
+			_pauseStartTime = com.ixvivio.util.Time.currentTimeMillis();
 		}
 		else
 		{
@@ -90,6 +94,8 @@
 	{
 		if (_pausedCount++ == 0)
 		{
+			// Remember when the pause began so a running fade can be held at its current point.
+			_pauseStartTime = com.ixvivio.util.Time.currentTimeMillis();
 			if (isPlaying())
 			{
 				_player.stop();
@@ -100,11 +106,34 @@
 	
 	internal virtual void resume()
 	{
-		if (--_pausedCount == 0 && _paused)
-		{
-			_setPlayerVolume(_currentVolume);
-			_player.start();
-			_paused = false;
+		if (--_pausedCount == 0)
+		{
+			_resumeFade();
+			if (_paused)
+			{
+				_setPlayerVolume(_currentVolume);
+				_player.start();
+				_paused = false;
+			}
+		}
+	}
+	
+	private void _resumeFade()
+	{
+		if (_currentVolume == _targetVolume)
+			return;
+		
+		long now = com.ixvivio.util.Time.currentTimeMillis();
+		if (_fadeStartTime < _pauseStartTime)
+		{
+			// The fade was running when the pause began: skip over the paused time so the
+			// fade continues from where it was held.
+			_fadeStartTime += now - _pauseStartTime;
+		}
+		else
+		{
+			// The fade was requested during the pause, so it starts now.
+			_fadeStartTime = now;
 		}
 	}
 	
@@ -159,6 +188,11 @@
 	
 	internal virtual void tick()
 	{
+		// While paused the fade is held, so the volume does not run on and a fade to zero
+		// cannot stop the player in the middle of a pause.
+		if (_pausedCount > 0)
+			return;
+		
 		if (_currentVolume != _targetVolume)
 		{
 			int dt = MathFunctions.min(_fadeLen, (int) (com.ixvivio.util.Time.currentTimeMillis() - _fadeStartTime));
